The friends-screen tests show that answering a request changes the friend count, but never that the answered player ends up on the friend list, or stays off it. Nothing checks that sending an invitation, from the suggestions or by nickname, leaves the friend list and its count alone. A regression that adds invited players straight to the list, or that drops an accepted request, would pass today. The suite should cover where an answered request lands and confirm that invitations only send a request while the list stays at its starting size.

Today `AnswersTheRequestChosen` picks row #2 on the request tab, presses either `Btn_Confirm` or `Btn_Refuse`, waits, and shows the screen once. It asserts the count label (3/35 or 2/35), that 貂蝉 is now the first request, and that 吕布 is gone from that view. That proves the request was consumed. It does not prove what happened to 吕布 afterwards. For the accept case the only evidence of a new friend is the number 3. For the refuse case nothing shows that 吕布 did not slip onto the friend list anyway.

I want the theory to carry a third parameter saying whether the answer accepts. The session then switches to the Friend tab and shows again. On accept, `#3/Name/Label = 吕布` must appear under `Tab/Friend`. This matches how `AcceptsAndRefusesRequestsAndAsksForSomeone` already expects 貂蝉 as row #3 after 孙权 and 刘备. On refuse, no `Tab/Friend` row #3 may exist and 吕布 may not appear at all. A bool in the `InlineData` is simpler than passing a name or null, because the name is 吕布 in both cases and only the expectation flips.

For the confirm case the present lines give shows[0] with `Label_Count = 3/35` and stop. The new lines also give shows[1] on the friend tab, and the test looks for `Tab/Friend/Panel/ItemRoot/Item(Clone)#3/Name/Label = 吕布`. For the refuse case shows[0] keeps `2/35`. Then shows[1] must lack both the #3 row path and the name 吕布. `OpensFriendsWithEachTab` already shows that an inactive tab's rows stay out of a show, because the request view contains no `Tab/Friend/`. So the friend-tab show should not leak request rows that mention 吕布.

The invitation tests have the mirror gap. `InvitesASuggestedPlayer` and `InvitesByNickname` assert only the tip `请求已发送`, plus 袁绍 as stranger row #2. Neither checks that the count is untouched. The count label sits directly under the Friend root rather than under a tab. It is also asserted from the request tab in the answer tests, so it is probably shown on every tab. I can therefore assert `Label_Count = 2/35` in the existing show of both invitation tests without changing their scripts. I also amend the stranger test's comment so it still says what the test checks.

Counting alone would miss an invited player taking a friend's place, so I also want one session that does both invitations and then looks at the friend list. It opens the stranger tab, waits for it to fill as the existing comment demands, chooses row #2 and presses `Btn/Add`. It then switches to the find tab, types 张角 and confirms. Finally it opens the Friend tab and shows once. Expected: `2/35`, 孙权 as the first row, 刘备 as #2, no #3 row, and neither 袁绍 nor 张角 anywhere in that show. I place it right after `InvitesByNickname`, next to the single-invitation tests it builds on.

I considered an option in `Play` for appending the friend-tab show automatically. But only some tests need it, and the tests read best when every click is spelled out in the call, as they are now. So the scripts stay explicit and `Play` itself is untouched.

One edge case is the tip label. After two invitations it still reads `请求已发送`, which contains neither name, so the `DoesNotContain` checks on names are not fooled by it. Another is the typed nickname. The input lives under `Tab/FriendFind`, which should be hidden once the Friend tab is active, the same way request rows are hidden on other tabs. If the show did list the input's text, the check on 张角 would catch that as a real leak rather than a false failure, which is acceptable.

No existing assertion is loosened or dropped. The theory's old checks run unchanged on shows[0], and the invitation tests only gain lines. The new cases pin three things: an accepted request becomes the next friend row, a refused one never appears there, and invitations change neither the friend rows nor the count.

@@ -66,15 +66,25 @@
     }
 
     [Theory]
-    [InlineData("Btn_Confirm", "3/35")]
-    [InlineData("Btn_Refuse", "2/35")]
-    public void AnswersTheRequestChosen(string button, string count)
+    [InlineData("Btn_Confirm", "3/35", true)]
+    [InlineData("Btn_Refuse", "2/35", false)]
+    public void AnswersTheRequestChosen(string button, string count, bool accepted)
     {
+        // After answering, the friend tab shows whether 吕布, request #2, joined as the third friend.
         string[] shows = Play("click " + F + "TabBtns/FriendReq", "click " + F + "Tab/FriendReq" + Item + "#2",
-            "click " + F + "Tab/FriendReq/" + button, "wait 1", "show");
+            "click " + F + "Tab/FriendReq/" + button, "wait 1", "show", "click " + F + "TabBtns/Friend", "show");
         Assert.Contains("label " + F + "Label_Count = " + count, shows[0]);
         Assert.Contains(F + "Tab/FriendReq" + Item + "/Name/Label = 貂蝉", shows[0]);
         Assert.DoesNotContain("吕布", shows[0]);
+        if (accepted)
+        {
+            Assert.Contains(F + "Tab/Friend" + Item + "#3/Name/Label = 吕布", shows[1]);
+        }
+        else
+        {
+            Assert.DoesNotContain(F + "Tab/Friend" + Item + "#3", shows[1]);
+            Assert.DoesNotContain("吕布", shows[1]);
+        }
     }
 
     [Fact]
@@ -98,11 +108,12 @@
     public void InvitesASuggestedPlayer()
     {
         // The stranger tab needs its own wait to fill before row #2, 袁绍, can be chosen and sent an
-        // invitation.
+        // invitation. Sending it leaves the friend count at 2/35.
         string[] shows = Play("click " + F + "TabBtns/Stranger", "wait 2", "click " + F + "Tab/Stranger" + Item + "#2",
             "click " + F + "Tab/Stranger/Btn/Add", "show");
         Assert.Contains(F + "Tab/Stranger" + Item + "#2/Name/Label = 袁绍", shows[0]);
         Assert.Contains("label Camera/CenterAnchor/TipsMsg/Label_tips = 请求已发送", shows[0]);
+        Assert.Contains("label " + F + "Label_Count = 2/35", shows[0]);
     }
 
     [Fact]
@@ -113,5 +124,23 @@
         string[] shows = Play("click " + F + "TabBtns/FriendFind", "type " + F + "Tab/FriendFind/InputName 张角",
             "click " + F + "Tab/FriendFind/Btn_Comfirm", "show");
         Assert.Contains("label Camera/CenterAnchor/TipsMsg/Label_tips = 请求已发送", shows[0]);
+        Assert.Contains("label " + F + "Label_Count = 2/35", shows[0]);
+    }
+
+    [Fact]
+    public void InvitationsLeaveTheFriendListUnchanged()
+    {
+        // Invitations only send requests: after inviting 袁绍 from the stranger tab and 张角 by
+        // nickname, the friend tab still holds 孙权 and 刘备 alone at 2/35.
+        string[] shows = Play("click " + F + "TabBtns/Stranger", "wait 2", "click " + F + "Tab/Stranger" + Item + "#2",
+            "click " + F + "Tab/Stranger/Btn/Add", "click " + F + "TabBtns/FriendFind",
+            "type " + F + "Tab/FriendFind/InputName 张角", "click " + F + "Tab/FriendFind/Btn_Comfirm",
+            "click " + F + "TabBtns/Friend", "show");
+        Assert.Contains("label " + F + "Label_Count = 2/35", shows[0]);
+        Assert.Contains(F + "Tab/Friend" + Item + "/Name/Label = 孙权", shows[0]);
+        Assert.Contains(F + "Tab/Friend" + Item + "#2/Name/Label = 刘备", shows[0]);
+        Assert.DoesNotContain(F + "Tab/Friend" + Item + "#3", shows[0]);
+        Assert.DoesNotContain("袁绍", shows[0]);
+        Assert.DoesNotContain("张角", shows[0]);
     }
 }
